When one of the Puerto Rico computation tests fails, the only diagnostic is the single expected and actual value from the first failing assertion. Nothing shows the rest of the summary, the Part 2 exemptions or the Part 3 lines that produced it. The client id used by the test is not shown either, and that id is the only thing that tells the clients apart. The tests should write these intermediate values to the xUnit test output, so a mismatch in tax, refund or exemptions can be traced without rerunning under a debugger. The existing checks must stay as they are.

Every test in this class except `IdOutsideTheDataRootIsRefused` builds a client through `CreateClient` and then asserts on individual fields: `summary.Tax`, `GetPart3(id).NetTaxableIncome`, `GetPart2(id).PersonalExemption`, `computed.TaxSummary.Payments` and so on. `Assert.Equal` stops at the first mismatch and reports only that pair of decimals. If `TaxFollowsTheTable` fails for the 50000 row, the message says only that 5555 was expected and some other number came back. It does not say whether net taxable income was already wrong, which would point at the exemption, or whether the bracket arithmetic was wrong. The same holds in `W2PRsAreComputedIntoTheSummary`: a wrong `NetTaxableIncome` hides the tax, refund and balance due that the summary also holds.

`CreateClient` also returns the id without showing it. The doc comment on that helper says clients share name, SSN and city and are told apart only by the returned id. A failing test therefore leaves no record of which stored return it worked on.

xUnit's own channel for this is `ITestOutputHelper`. The framework injects it through the test class constructor, and the runner attaches what it receives to the result of that test. In xUnit 2 it lives in the `Xunit.Abstractions` namespace, which ships with the xunit package the file already uses, so I only need one more using directive. I prefer this to `Console.WriteLine`, because xUnit does not capture console output per test and parallel tests would interleave their lines. I also prefer it to turning `Assert.Equal` calls into `Assert.True` with a message. That would make the checks weaker as comparisons and would still describe only one value.

The class comment on the `manager` field already relies on xUnit creating a fresh instance per test. A constructor taking the output helper fits that model and leaves the field initializer untouched. I store the helper in a readonly `output` field next to `manager`, in the same doc-commented style.

For the values themselves I add three small private writers, `LogSummary`, `LogPart2` and `LogPart3`. Each takes a step label and the object, and writes every line of it with the format overload of `WriteLine`. The summary writer uses only the properties the tests already read from a summary: `GrossIncome`, `NetTaxableIncome`, `Tax`, `Payments`, `Refund` and `BalanceDue`. The Part 2 writer uses `PersonalExemption`, `DependentExemption` and `Deductions`. The Part 3 writer uses `NetTaxableIncome`, `Tax` and `EstimatedPayments`. The parameter types are `PRIndividual.Summary`, `PRIndividual.Part2` and `PRIndividual.Part3`. The summary type is confirmed by the existing local `summary`. The Part types are the ones the tests pass to `UpdatePart2` and `UpdatePart3`, so the getters probably return them too. `computed.TaxSummary` is probably a `PRIndividual.Summary` as well, since it exposes the same summary fields.

`CreateClient` keeps its signature and return value. It now holds the id in a local, writes it along with the filing status and dependent count, and returns it. A short comment ties the log line to the doc comment's point about ids.

In the tests I only add calls; no assertion is changed or removed. In `W2PRsAreComputedIntoTheSummary`, I write the summary right after it is read, before the four assertions on it. I write it again after the withholding is lowered to 2,000, just before the 2,000 withholding check. In `TaxFollowsTheTable`, each row writes Part 3 labelled with its net taxable income. In `ExemptionsFollowFilingStatusAndDependents`, Part 2 and Part 3 are written after `UpdateTaxpayer`, labelled with the filing status and dependents from the updated demographics. In `EnteredAmountsCountInTheNextCompute`, I write the stored summary after the check that its tax is still the entered 1, and the computed `TaxSummary` right after `Compute`.

The extra reads need some care, because a getter that computed would change what the tests observe. The comment in the last test says the entered summary tax is read back as stored until `Compute` runs, so `GetSummary` does not compute there. The other extra calls are `GetSummary`, `GetPart2` and `GetPart3` at points where the tests already call the same getters and compare the results. They are probably plain reads, so the assertions see the same state as before. Before `Compute` I log only through `GetSummary`, which that comment already covers, and I read no part.

Here are two examples. For the table row 50000, the test adds a W-2PR of 53,500. Today a correct run prints nothing. A wrong tax prints only the two tax values. With the writer, the output carries a line starting "Table row 50000: net taxable income 50000, tax 5555," followed by the estimated payments, which should be 0 since none were entered. A wrong tax with the right income then clearly points at the bracket step. In the withholding test, the second summary line after the update should read net taxable income 36500, tax 2730, refund 0 and balance due 730. If balance due came out wrong, the line would show at once whether tax or payments moved.

Nothing outside the class changes. The tests still pass or fail on exactly the same assertions. The only visible differences are the output attached to each test result and the new constructor parameter, which xUnit supplies itself. `ClientsAreCreatedListedUpdatedAndDeleted` and `W2sFillForm1040` get the client-id line through `CreateClient` and need nothing more. `IdOutsideTheDataRootIsRefused` never creates a client, so it writes nothing.

@@ -9,6 +9,7 @@
 using jalneLin.Filing.BusinessLayer.Taxes;
 using jalneLin.Filing.CommonLayer.Data.Model.Taxes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace jalneLin.Filing.Tests
 {
@@ -21,12 +22,51 @@
         private readonly PRManager manager = new PRManager();
 
         /// <summary>
+        /// Receives the intermediate values each test writes, so a failing assertion is reported
+        /// together with the whole computation that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PRTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// Every client starts with the same name, SSN and city, so tests tell clients apart only
         /// by the returned id.
         /// </summary>
         private string CreateClient(string filingStatus, int dependents)
         {
-            return manager.CreateClient(new FederalIndividual.Demographics() { FirstName = "Ana", LastName = "Rivera", SSN = "111-22-3333", FilingStatus = filingStatus, Dependents = dependents, City = "Ponce" });
+            string id = manager.CreateClient(new FederalIndividual.Demographics() { FirstName = "Ana", LastName = "Rivera", SSN = "111-22-3333", FilingStatus = filingStatus, Dependents = dependents, City = "Ponce" });
+            // The id is the only thing that tells the clients apart, so it is written out to find
+            // the stored return a failed test worked on.
+            output.WriteLine("Created client {0} as {1} with {2} dependents", id, filingStatus, dependents);
+            return id;
+        }
+
+        /// <summary>
+        /// Writes every summary line, labelled with the step of the test it belongs to.
+        /// </summary>
+        private void LogSummary(string step, PRIndividual.Summary summary)
+        {
+            output.WriteLine("{0}: gross income {1}, net taxable income {2}, tax {3}, payments {4}, refund {5}, balance due {6}", step, summary.GrossIncome, summary.NetTaxableIncome, summary.Tax, summary.Payments, summary.Refund, summary.BalanceDue);
+        }
+
+        /// <summary>
+        /// Writes the exemption and deduction lines of Part 2.
+        /// </summary>
+        private void LogPart2(string step, PRIndividual.Part2 part2)
+        {
+            output.WriteLine("{0}: personal exemption {1}, dependent exemption {2}, deductions {3}", step, part2.PersonalExemption, part2.DependentExemption, part2.Deductions);
+        }
+
+        /// <summary>
+        /// Writes the net taxable income, tax and estimated payments of Part 3.
+        /// </summary>
+        private void LogPart3(string step, PRIndividual.Part3 part3)
+        {
+            output.WriteLine("{0}: net taxable income {1}, tax {2}, estimated payments {3}", step, part3.NetTaxableIncome, part3.Tax, part3.EstimatedPayments);
         }
 
         [Fact]
@@ -74,6 +114,7 @@
             string w2PRId = manager.AddW2PR(id, new PRIndividual.W2PR() { Employer = "Acme", Wages = 40000m, TaxWithheld = 3000m });
 
             PRIndividual.Summary summary = manager.GetSummary(id);
+            LogSummary("After the first local W-2", summary);
             // 40,000 of wages less the 3,500 single exemption gives 36,500, taxed at 1120 + 11,500
             // × 0.14 = 2730. The 3,000 withheld leaves a 270 refund.
             Assert.Equal(36500m, summary.NetTaxableIncome);
@@ -82,6 +123,7 @@
             Assert.Equal(0m, summary.BalanceDue);
 
             manager.UpdateW2PR(id, w2PRId, new PRIndividual.W2PR() { Id = w2PRId, Employer = "Acme", Wages = 40000m, TaxWithheld = 2000m });
+            LogSummary("After lowering the withholding", manager.GetSummary(id));
             Assert.Equal(2000m, manager.GetW2PR(id, w2PRId).TaxWithheld);
             // With only 2,000 withheld, the same 2730 of tax leaves 730 due and no refund.
             Assert.Equal(730m, manager.GetSummary(id).BalanceDue);
@@ -107,6 +149,7 @@
             // Adding 3,500 to the wages cancels the single personal exemption, so net taxable
             // income equals the test value. For example, 50,000 gives 3430 + 8,500 × 0.25 = 5555.
             manager.AddW2PR(id, new PRIndividual.W2PR() { Wages = netTaxableIncome + 3500m });
+            LogPart3("Table row " + netTaxableIncome, manager.GetPart3(id));
 
             Assert.Equal(netTaxableIncome, manager.GetPart3(id).NetTaxableIncome);
             Assert.Equal(tax, manager.GetPart3(id).Tax);
@@ -122,6 +165,9 @@
             demographics.Dependents = 2;
 
             manager.UpdateTaxpayer(id, demographics);
+            string step = "After " + demographics.FilingStatus + " with " + demographics.Dependents + " dependents";
+            LogPart2(step, manager.GetPart2(id));
+            LogPart3(step, manager.GetPart3(id));
 
             Assert.Equal(7000m, manager.GetPart2(id).PersonalExemption);
             Assert.Equal(5000m, manager.GetPart2(id).DependentExemption);
@@ -142,7 +188,9 @@
             manager.UpdateSummary(id, new PRIndividual.Summary() { Tax = 1m });
             // The entered summary tax is read back as stored until Compute runs and replaces it.
             Assert.Equal(1m, manager.GetSummary(id).Tax);
+            LogSummary("Entered before Compute", manager.GetSummary(id));
             PRIndividual computed = manager.Compute(id);
+            LogSummary("After Compute", computed.TaxSummary);
 
             Assert.Equal(32000m, computed.TaxSummary.GrossIncome);
             Assert.Equal(25000m, computed.TaxSummary.NetTaxableIncome);
